EloRatingInBuckets only produces points for buckets that have data, so a range without players disappears from the distribution. With ratings around 1200 and 1400 and nothing in between, the two points end up next to each other in the data, and the reader cannot tell that the middle is empty. Please add an opt-in boolean parameter, FillEmptyBuckets, that makes every empty range between the lowest and highest bucket appear with a count of zero and its own range in the tooltip. It should work for both precomputed buckets and raw ratings. It stays off by default, so existing charts do not change.

The component ends up with a Distribution list of IntDataPoint in one of two ways. The precomputed path orders the EloBuckets by BucketStart and projects each one to a point. The raw path assigns its grouped result, and the comment beside that assignment says outright that only non-empty buckets produce a point, so Index values can have gaps. The precomputed path has the same property in a different form: it emits exactly one point per bucket it is handed, so any range absent from the query result is absent from the chart data too.

That matters because this is a histogram. An empty stretch between two groups of players is information, arguably the most interesting information in a skewed group. Whether the shared chart places bars by Index or simply one after another is something I still have to check, but it probably does the latter. In that case a gap of two hundred points looks the same as adjacent buckets. Even if it spaces by Index, there is nothing to hover over in the gap, because no point carries that range.

Take ratings 1234.56 and 1410 with the default BucketSize of 50. Today the raw path yields two points, with Index 1200 and 1400. With FillEmptyBuckets set, it yields 1200, 1250, 1300, 1350 and 1400, where the three in the middle have Value 0 and the first of them has the tooltip header "Диапазон Elo: 1250-1299". With the parameter left alone, the result list is assigned exactly as it is now.

I make this a parameter that defaults to false and not a change of behaviour. PlayersGroupStatisticsComponentXlAndXxl opens this component, and a wide chart that suddenly gains many empty slots would be a visible change nobody there asked for. Filling also costs points in proportion to the rating range: one stray high rating with a small bucket size can stretch the axis a lot. The page that sets the parameter knows its data and can decide.

The filling could live inside each path, but the rule is the same in both: walk from one bucket's end to the next bucket's start. So I put it in one private helper, AddEmptyBuckets, which takes the finished points plus a parallel list of starts and sizes. The raw path derives the starts from Index and uses BucketSize for every size. The precomputed path has to supply its own starts and sizes, because each bucket there has its own BucketSize and its Index has already lost any fraction of BucketStart. That is why I first materialise the ordered buckets and build the points from them: the two lists are then guaranteed to line up by position.

Sizes that vary between buckets need a decision. I step through a gap with the size of the bucket that precedes it and cut the last empty range off where the next bucket begins. Suppose a precomputed bucket starts at 1000 with size 100 and the next starts at 1250 with size 50. Today that gives Index 1000 and 1250. With filling on, it gives 1000, 1100, 1200 and 1250, and the header for 1200 reads 1200-1249, not 1200-1299, so no tooltip claims players that belong to the neighbour.

Fractional bounds are the other trap. The cast of BucketSize to decimal suggests it may be a floating value, so a bucket's start plus its size can land a hair below the next start. A naive "less than next start" loop would then insert a sliver bucket. I require at least one whole Elo point between the candidate start and the next start. With a bucket at 0 of size 33.33 and the next at 33.34, nothing is inserted. The same rule keeps the truncated Index of a filler from colliding with its neighbour's.

A bucket size below one, including zero or a negative value, would make the walk endless or produce several points on the same integer Index. In that case I leave the gap after that bucket as it is. Nothing is added before the first bucket or after the last one, and an empty list of points stays empty, so filling never creates points where there were none.

The empty points keep the value label "Игроков", so the tooltip reads as zero players. Their item list is empty and their items header is blank, since a heading such as "Случайные игроки из диапазона:" above nothing would be odd. I do want to check how the chart's tooltip renders a blank heading. The comment about gaps in Index also needs qualifying, because it no longer holds when the parameter is set, and the summary at the top of the class should mention the option.

Tests should pin both paths with the parameter off and on: the 1200 to 1400 case, the mixed sizes with the clipped range, and the near-touching fractional bounds. Neighbouring buckets with no gap and a single bucket should come out the same either way. A zero-size precomputed bucket should finish without adding anything after it.

@@ -3,7 +3,8 @@
  * IntDataDistributedChartComponent. On every parameter update, BuildDistribution recomputes
  * Distribution. It prefers the precomputed buckets in EloBucketsResult and otherwise groups the
  * raw EloRatings by BucketSize. Rendering emits the chart only when Distribution has points, so
- * empty input shows nothing.
+ * empty input shows nothing. FillEmptyBuckets, off by default, adds zero-count points for the
+ * gaps between buckets.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,12 @@
 
     [Parameter]
     public int BucketSize { get; set; } = 50;
+
+    /// <summary>
+    /// When true, empty ranges between the lowest and the highest bucket are shown with a count of zero.
+    /// </summary>
+    [Parameter]
+    public bool FillEmptyBuckets { get; set; }
 
     [Parameter]
     public string ChartTitle { get; set; } = "Рейтинг Elo";
@@ -59,8 +66,10 @@
         // fractional BucketStart.
         if (EloBucketsResult != null && EloBucketsResult.EloBuckets.Any())
         {
-            Distribution = EloBucketsResult.EloBuckets
+            var buckets = EloBucketsResult.EloBuckets
                 .OrderBy(b => b.BucketStart)
+                .ToList();
+            var points = buckets
                 .Select(b => new IntDataPoint
                 {
                     Index = (int)b.BucketStart,
@@ -71,6 +80,9 @@
                     TooltipItems = b.TopPlayersInTheBucket.Select(p => p.Name ?? "").ToList()
                 })
                 .ToList();
+            Distribution = FillEmptyBuckets
+                ? AddEmptyBuckets(points, buckets.Select(b => ((decimal)b.BucketStart, (decimal)b.BucketSize)).ToList())
+                : points;
             return;
         }
 
@@ -99,8 +111,47 @@
             .ToList();
 
         // Negative ratings were dropped, and only non-empty buckets produce a point, so Index
-        // values can have gaps. For example, with BucketSize 50 a rating of 1234.56 gives
-        // floor(24.69) * 50 = 1200, and the tooltip range is 1200-1249.
-        Distribution = result;
+        // values can have gaps unless FillEmptyBuckets is set. For example, with BucketSize 50 a
+        // rating of 1234.56 gives floor(24.69) * 50 = 1200, and the tooltip range is 1200-1249.
+        Distribution = FillEmptyBuckets
+            ? AddEmptyBuckets(result, result.Select(p => ((decimal)p.Index, (decimal)BucketSize)).ToList())
+            : result;
+    }
+
+    /// <summary>
+    /// Returns a new list with zero-count points in the gaps between neighbouring buckets.
+    /// ranges[i] describes points[i]; a gap is walked in steps of the size of the bucket before it.
+    /// </summary>
+    private static List<IntDataPoint> AddEmptyBuckets(List<IntDataPoint> points, List<(decimal Start, decimal Size)> ranges)
+    {
+        var filled = new List<IntDataPoint>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            filled.Add(points[i]);
+
+            // Nothing follows the last bucket, and steps below 1 would repeat the integer Index.
+            var size = ranges[i].Size;
+            if (i == points.Count - 1 || size < 1)
+            {
+                continue;
+            }
+
+            // A remainder narrower than one Elo point comes from fractional bounds and is not a bucket.
+            var nextStart = ranges[i + 1].Start;
+            for (var start = ranges[i].Start + size; start <= nextStart - 1; start += size)
+            {
+                filled.Add(new IntDataPoint
+                {
+                    Index = (int)start,
+                    Value = 0,
+                    TooltipHeader = $"Диапазон Elo: {start}-{Math.Min(start + size, nextStart) - 1}",
+                    TooltipValueLabel = "Игроков",
+                    TooltipItemsHeader = "",
+                    TooltipItems = new List<string>()
+                });
+            }
+        }
+
+        return filled;
     }
 }
